The stage scripts in the art school tests are written as single string literals with the commands run together by "\n" escapes, such as "axis Horizontal -1\nwait 0.1\naxis Horizontal 0\nwait 1". Longer scripts are hard to read and hard to compare with the comments that explain their timing. When a script is glued onto ToPainting or FirstStrokes, it is easy to drop the separator at the join. Please lay out every multi-command script one command per source line. The commands Host receives must stay exactly the same, and ToPainting and FirstStrokes must stay usable as constants by the other test files.

Each test here drives the stage by passing Host.Run one string in which script commands are separated by "\n". Most of these strings are written as a single literal with embedded escapes. The two shared constants are built the same way. ToPainting is "axis Horizontal 1\nwait 0.9\naxis Horizontal 0\nwait 0.5", and FirstStrokes packs seven commands into one line of source. To see what a script does, the reader has to pick the escapes apart by eye. The comments next to them talk in seconds and steps, for example "after only 0.2 s of the walk" or "a 0.1 s press to the left", and matching those to the right "wait" inside a run-on literal is tedious.

Joins are the second weakness. Where a test extends a shared script, it writes ToPainting + "\nbutton Start/Stop Pointing" or ToPainting + "\ntilt 90\nwait 2.5\ntilt 90\nwait 2.5\n" + FirstStrokes. The separator is a manual leading or trailing "\n" inside the next literal. Leave one out and two commands run together into one bad line, such as "wait 0.5button Start/Stop Pointing". Nothing at the call site makes that mistake easy to spot.

I want one command per source line everywhere, with the separators supplied rather than typed by hand. The constants and the calls inside tests need different tools, though. ToPainting and FirstStrokes are public const strings. Play.ToWorld1 is itself a const built from ArtSchoolTests.ToPainting, so ToPainting has to stay a compile-time constant. A call such as string.Join is not a constant expression and would break that declaration. For the two constants I therefore keep plain literals and split them across lines with "+". Each piece ends in "\n" except the last. Concatenating string literals is still a constant expression. The compiled value is character for character what it is today, so Play.ToWorld1 and the SpeechTests script that appends FirstStrokes keep receiving the same text.

For the scripts inside the tests I add a small private static helper, Script, which takes params string[] and returns string.Join("\n", lines). Each command becomes one argument. The shared constants can be passed as arguments like any other, and the helper puts exactly one separator between neighbours, so a join can no longer lose its "\n". string.Join is reached through the string keyword, so no new using directive is needed. The file already calls Host.Run with a plain string, and that does not change. Run still receives a single string.

I considered verbatim or raw multi-line string literals as another way to lay the commands out on separate lines. Their line breaks are whatever line endings the source file has on disk. On a checkout with CRLF endings, every command would carry a trailing "\r", and Host would be parsing different text from today. Explicit "\n" through concatenation or string.Join does not depend on that.

Here is a concrete case from the painting test. Today it runs ToPainting + "\nbutton Start/Stop Pointing", which evaluates to "axis Horizontal 1\nwait 0.9\naxis Horizontal 0\nwait 0.5\nbutton Start/Stop Pointing". With the helper it becomes Script(ToPainting, "button Start/Stop Pointing"). Join puts one "\n" between ToPainting's final "wait 0.5" and the button command, which gives the identical five-command string. The fall test shows the same thing for a longer join. The current literal begins with "\ntilt 90" and ends with "wait 2.5\n" before FirstStrokes. Script(ToPainting, "tilt 90", "wait 2.5", "tilt 90", "wait 2.5", FirstStrokes) produces exactly those separators and no others, because neither constant starts or ends with a newline.

Arguments that already contain newlines are an edge case. ToPainting and FirstStrokes are themselves multi-command strings, and Join copies them through unchanged, so passing a constant into Script works just like concatenating it. The other edge case is an empty call, where Script() would return the empty string. No test calls it that way, and a single-command run like host.Run("mouse paintStart") needs no joining, so I leave those single-command calls as they are.

The first test splits ToPainting into two runs so it can inspect the walk halfway through. In the new layout these read "axis Horizontal 1", "wait 0.2" and then "wait 0.7", "axis Horizontal 0", "wait 0.5". Set one above the other, it is obvious that the waits add up to ToPainting's 0.9 s walk and 0.5 s rest, which is what the comment "The rest of ToPainting, split off" claims. The left press becomes four lines: "axis Horizontal -1", "wait 0.1", "axis Horizontal 0", "wait 1". The two tilt checks become short two-argument calls.

The painting test has four multi-command runs to convert: the start of pointing after ToPainting, the three strokes with the half-second wait, "mouse stroke4" with the six-second wait, and the second painting finished with FirstStrokes plus "mouse stroke4" and "wait 2". The fall test has the long tilt script and the closing stroke4 run. None of the commands, their order or the wait values change, so every position, frame, layer and timed output the assertions check gets the same input as before.

The comments remain accurate. The doc comments on ToPainting and FirstStrokes describe what the scripts do, ToPainting's also names the files that reuse it, and none of that changes. I add a short doc comment on Script saying that it joins script lines with "\n" for Host.Run. No assertion is dropped or loosened. The change is purely in how the inputs are written.

A test of the helper itself would only pin down that joining the constant with a further command equals the old hand-written concatenation. The existing assertions already depend on that. For example, the painting test expects "text Timer: 0.5" and the exact score lines, and those only come out if the script Host sees is unchanged. For the constants, Play.ToWorld1 must still compile as a const, and it will, because the concatenated literals stay constant expressions.

@@ -14,18 +14,34 @@
     /// Walks right for 0.9 s, then stands for 0.5 s. Play.ToWorld1 and SpeechTests reuse it, so
     /// changing its timing shifts their expected times too.
     /// </summary>
-    public const string ToPainting = "axis Horizontal 1\nwait 0.9\naxis Horizontal 0\nwait 0.5";
+    public const string ToPainting =
+        "axis Horizontal 1\n" +
+        "wait 0.9\n" +
+        "axis Horizontal 0\n" +
+        "wait 0.5";
     /// <summary>
     /// Starts pointing and draws from paintStart through stroke3 but leaves out stroke4, so callers
     /// add "mouse stroke4" when the painting is to be finished.
     /// </summary>
-    public const string FirstStrokes = "button Start/Stop Pointing\nmouse paintStart\nmouse stroke1\nwait 0.2\nmouse stroke2\nmouse stroke3\nwait 0.5";
+    public const string FirstStrokes =
+        "button Start/Stop Pointing\n" +
+        "mouse paintStart\n" +
+        "mouse stroke1\n" +
+        "wait 0.2\n" +
+        "mouse stroke2\n" +
+        "mouse stroke3\n" +
+        "wait 0.5";
 
     /// <summary>
     /// Texture name plus frame number of the legs quad, e.g. "step sheet 3" for the third frame of
     /// the step sheet.
     /// </summary>
     static string Legs() => Play.Get<Renderer>("LegsQuad").material.mainTexture.name + " " + Play.Get<anim_characterAbridged>("LegsQuad").currentFrame;
+
+    /// <summary>
+    /// Joins script lines with "\n" for Host.Run, so each command can stand on its own line.
+    /// </summary>
+    static string Script(params string[] lines) => string.Join("\n", lines);
 
     [Fact]
     public void StepsAndLeansMoveThePlayerLegsClothAndCameraAndTheReacherStartsTheLines()
@@ -36,14 +52,19 @@
         Transform camera = Camera.main.transform;
         // After only 0.2 s of the walk, the legs are mid-step and face right (scale x 1), and the
         // right cloth anchor is pushed out past 1.
-        host.Run("axis Horizontal 1\nwait 0.2");
+        host.Run(Script(
+            "axis Horizontal 1",
+            "wait 0.2"));
         Assert.Equal("step sheet 3", Legs());
         Assert.Equal(1f, legs.localScale.x);
         Assert.True(right.localPosition.x > 1f);
         // The rest of ToPainting, split off so the mid-walk state above can be checked. After it,
         // the player rests at x 4.8, the legs sit under it on the idle frame, and the camera lags
         // somewhere between 1 and 4.8.
-        host.Run("wait 0.7\naxis Horizontal 0\nwait 0.5");
+        host.Run(Script(
+            "wait 0.7",
+            "axis Horizontal 0",
+            "wait 0.5"));
         Assert.Equal(4.8f, player.position.x, 2);
         Assert.Equal(player.position.x, legs.position.x, 3);
         Assert.Equal("idle sheet 1", Legs());
@@ -55,16 +76,20 @@
         Assert.True(host.Said("text Subtitles: art teacher stage-2 intro 1, phrase 1"));
         // A 0.1 s press to the left moves the player from 4.8 to 3.2 and flips the legs to scale x
         // -1.
-        host.Run("axis Horizontal -1\nwait 0.1\naxis Horizontal 0\nwait 1");
+        host.Run(Script(
+            "axis Horizontal -1",
+            "wait 0.1",
+            "axis Horizontal 0",
+            "wait 1"));
         Assert.Equal(3.2f, player.position.x, 2);
         Assert.Equal(-1f, legs.localScale.x);
 
         // A lean past legsAnimChangeAngle holds step frame 2 and lifts a cloth anchor; upright, both go back.
-        host.Run("tilt -15\nwait 0.5");
+        host.Run(Script("tilt -15", "wait 0.5"));
         Assert.Equal("step sheet 2", Legs());
         Assert.Equal(-6f, left.localPosition.x, 1);
         Assert.Equal(3f, left.localPosition.y, 1);
-        host.Run("tilt 0\nwait 0.5");
+        host.Run(Script("tilt 0", "wait 0.5"));
         Assert.Equal("idle sheet 1", Legs());
         Assert.InRange(left.localPosition.y, 0f, 0.5f);
     }
@@ -73,7 +98,9 @@
     public void APaintingPaintedToItsEndScoresAndTheNextOneLoads()
     {
         Host host = Play.Game();
-        host.Run(ToPainting + "\nbutton Start/Stop Pointing");
+        host.Run(Script(
+            ToPainting,
+            "button Start/Stop Pointing"));
         Assert.Null(GameObject.Find("WobblyArm"));
         Assert.NotNull(GameObject.Find("ArmControllable"));
         // Saved so the next painting can be checked to load at the same spot.
@@ -85,11 +112,17 @@
         Assert.NotNull(GameObject.Find("PaintTrail(Clone)"));
         Assert.NotNull(GameObject.Find("Splash"));
         // By stroke3 the Splash is gone, and stroke3 has been moved to layer 9.
-        host.Run("mouse stroke1\nmouse stroke2\nmouse stroke3\nwait 0.5");
+        host.Run(Script(
+            "mouse stroke1",
+            "mouse stroke2",
+            "mouse stroke3",
+            "wait 0.5"));
         Assert.Null(GameObject.Find("Splash"));
         Assert.Equal(9, GameObject.Find("stroke3").layer);
         Assert.True(host.Said("text Timer: 0.5"));
-        host.Run("mouse stroke4\nwait 6");
+        host.Run(Script(
+            "mouse stroke4",
+            "wait 6"));
         // 30 frames drawn (0.6 s of 30 s), 26 of them on the canvas.
         Assert.True(host.Said("text Subtitles: art teacher success 1, phrase 1"));
         // The score lines come 0.3 s apart, and the total follows about 4.7 s after the first: 490
@@ -106,7 +139,10 @@
         Assert.Equal(0f, GameObject.Find("Player").transform.position.y);
         Assert.NotNull(GameObject.Find("WobblyArmArtSchool(Clone)"));
         // Finishing the second painting moves the game on to world 1.
-        host.Run(FirstStrokes + "\nmouse stroke4\nwait 2");
+        host.Run(Script(
+            FirstStrokes,
+            "mouse stroke4",
+            "wait 2"));
         Assert.True(host.Said("world 1"));
     }
 
@@ -116,9 +152,17 @@
         Host host = Play.Game();
         // Two 90 degree tilts 2.5 s apart make two falls; FirstStrokes alone, without stroke4,
         // does not finish the painting.
-        host.Run(ToPainting + "\ntilt 90\nwait 2.5\ntilt 90\nwait 2.5\n" + FirstStrokes);
+        host.Run(Script(
+            ToPainting,
+            "tilt 90",
+            "wait 2.5",
+            "tilt 90",
+            "wait 2.5",
+            FirstStrokes));
         Assert.False(host.Said("text ScoreTextPos(Clone): level done (language 1) 100"));
-        host.Run("mouse stroke4\nwait 5");
+        host.Run(Script(
+            "mouse stroke4",
+            "wait 5"));
         // Both falls are summed into one line, -100 x2 = -200, rather than listed twice.
         Assert.True(host.Said("text ScoreTextNeg(Clone): fall (language 1) -100 x2 = -200"));
         Assert.True(host.Said("text TotalScore: total score: 656"));
